In build select mode, clicking the ground always picks the single best-scoring object near the click. When things overlap, some objects can barely be reached. A prop standing inside a building is the clearest case: any click inside the building's footprint scores the building at 0.15, so the prop only wins when the click lands almost on top of it. Editors should be able to click the same spot again to step through the other objects found there, one after another, and wrap back to the first. A single click must keep picking exactly what it picks today.

TrySelect works in two stages. It first gives RaySelect the chance to claim the click. If RaySelect declines, it finds the nearest gather, profession node, workstation, prop and building around the ground point, each within its own radius. A click inside a building's footprint, grown by 0.4 on each side, forces that building's score to 0.15. A chain of comparisons then decides which of the five nearest hits becomes the selection. The comment on that chain says ties go to the earlier test: gather, then profession node, workstation, prop, building. The effect is that the smallest score wins, and the category order breaks ties.

The weakness is spelled out in the code's own comment. A prop inside a building is chosen only when the click is within 0.15 of it. Take a 10 by 6 building at the origin with yaw 0 and a prop at (2, 1). A click at (2.5, 1) scores the prop 0.5 and the building 0.15, so the building is selected. Clicking again gives the building again, every time. The editor has to hit a target barely three tenths of a unit wide on the ground, through a perspective camera. Workstations or gathers sitting under a large building's footprint have the same problem.

What I want is the usual repeat-click cycling. The first click behaves exactly as it does now. A second click close to the first, while that pick is still selected, moves to the next hit in order of rising score, and so on around. In the example, the second click at (2.5, 1) selects the prop and a third goes back to the building.

I will not touch the existing comparison chain. I could replace it with a sorted list and always take element zero. But the current first-click behaviour is what the mouse and keyboard flows rely on, and leaving the chain as it is guarantees a plain click is unchanged. The cycling path runs only when a click is recognised as a repeat, before the chain is reached. A fresh click resets the cycle position to zero and falls through to the old logic untouched.

For the cycling order I build a small list of the non-null hits, each with its score and its category order: 0 for gather, 1 for profession node, 2 for workstation, 3 for prop, 4 for building. I sort by score, then by category order. `List.Sort` is not stable, so the explicit second key is what keeps ties in the documented order. This ordering matches what the chain picks first. The smallest score wins, and an equal score goes to the earlier category, as the chain's comment states. So position zero of the sorted list is the object the first click selected. The first repeat therefore steps to position one, not back onto the current selection.

Each entry stores the definition object itself rather than a lambda, and the switch dispatches on its type: `GatherDef`, `ProfessionNodeDef`, `WorkstationDef`, `PropDef`, `BuildingDef`. That avoids reasoning about nullable captured locals, and it calls the same Take helpers the chain already uses, so whatever those helpers set up for the selection stays the same. The list needs `List<>`. The file already uses `Math`, `MathF` and `StringComparison` without a `using System`, so implicit global usings are on and System.Collections.Generic is available without a new import.

A repeat needs two things. The click must fall within 0.75 world units of the previous TrySelect click point, and `_selKind` must be non-empty. The distance is small enough that clicking a different object across the room is a fresh pick, and loose enough for ordinary hand jitter. The check on `_selKind` means that once the selection is gone, the next click starts over. That covers a previous click that hit nothing, which sets `_selKind` to empty, and a mode-2 `SendXform` that closes the edit. The remembered point starts as NaN, and any comparison against NaN is false, so the very first click of a session can never count as a repeat. When RaySelect claims a click, I set the remembered point back to NaN. Otherwise a ray-picked selection followed by a ground click near an older point would wrongly cycle.

The new state is two floats for the last click point and an int for the position in the order. It lives in this partial file next to the other selection logic. Nothing outside TrySelect reads it, so no caller signature changes. The mouse handler keeps calling `TrySelect(groundX, groundZ)` as it does now.

There are a few edge cases. With a single hit, the modulo keeps the index at 0, so repeated clicks re-take the same object, as they do today. If the hit set changes between two nearby clicks, the index is simply reduced modulo the new count and stays in range. That can happen if a nudge has moved something, or if the click drifted enough to bring a new object into some radius. A repeat click that finds no hits at all falls through to the old chain, which clears the selection, and the reset of the cycle index sits just before that chain. One remaining oddity: an object selected through some other route, then a click near the old remembered point, would cycle instead of picking fresh. The list of hits is recomputed from that click, so the result is still a nearby object, just maybe not the nearest. I accept that rather than hooking every other selection path.

Two comments need adjusting. The summary of TrySelect gains a sentence describing the repeat click. The comment saying a prop inside a building is chosen only when it is at least 0.15 close is now true only of the first click, so it should say a second click on the same spot reaches the prop.

Tests should pin these points. A single click at a given point selects the same kind and id as before. In the building-and-prop setup, two clicks at (2.5, 1) give "build" then "prop", and a third wraps back to "build". A second click more than 0.75 away picks fresh. A click after the selection has been cleared also picks fresh, even at the same point.

@@ -18,6 +18,17 @@
 internal sealed partial class ClientApp
 {
     /// <summary>
+    /// A ground click within this many world units of the previous one counts as a repeat and steps
+    /// to the next object found there instead of picking the nearest again.
+    /// </summary>
+    private const float PickCycleRadius = 0.75f;
+
+    // Ground point of the last click TrySelect handled, and the position of its pick in the
+    // distance order; NaN means there is no previous click to repeat.
+    private float _pickCycleX = float.NaN, _pickCycleZ = float.NaN;
+    private int _pickCycleIndex;
+
+    /// <summary>
     /// Water resizing moves in whole steps of 10 world units, or 50 with Shift; callers use only
     /// the sign of their delta with it.
     /// </summary>
@@ -28,10 +39,16 @@
     /// claim the click. Each category has its own pick radius (gathers 1.6, profession nodes 1.5,
     /// workstations 2.2, props 2.6, buildings 4) and keeps its nearest hit; with no hit its best
     /// distance stays at the radius, so the comparisons below still treat it as a ceiling.
+    /// Clicking again near the same point while its pick is still selected steps through every hit
+    /// in order of rising distance and wraps back to the first.
     /// </summary>
     private void TrySelect(float x, float z)
     {
-        if (RaySelect()) return;
+        if (RaySelect())
+        {
+            _pickCycleX = float.NaN;
+            return;
+        }
 
         GatherDef? gather = null;
         var best = 1.6f;
@@ -91,6 +108,38 @@
             if (d < bbest) { bbest = d; building = b; }
         }
 
+        // A click that lands near the previous one while its pick is still selected steps to the
+        // next hit. Hits are ordered by distance with ties in the same category order as the tests
+        // below, so position 0 is what the first click took.
+        var cdx = x - _pickCycleX;
+        var cdz = z - _pickCycleZ;
+        var repeat = _selKind.Length > 0 && cdx * cdx + cdz * cdz < PickCycleRadius * PickCycleRadius;
+        _pickCycleX = x; _pickCycleZ = z;
+        if (repeat)
+        {
+            var hits = new List<(float D, int Order, object Hit)>();
+            if (gather != null) hits.Add((best, 0, gather));
+            if (pnode != null) hits.Add((pbest, 1, pnode));
+            if (ws != null) hits.Add((wbest, 2, ws));
+            if (prop != null) hits.Add((pbest2, 3, prop));
+            if (building != null) hits.Add((bbest, 4, building));
+            if (hits.Count > 0)
+            {
+                hits.Sort((a, b) => a.D != b.D ? a.D.CompareTo(b.D) : a.Order.CompareTo(b.Order));
+                _pickCycleIndex = (_pickCycleIndex + 1) % hits.Count;
+                switch (hits[_pickCycleIndex].Hit)
+                {
+                    case GatherDef g: TakeGather(g); break;
+                    case ProfessionNodeDef pn: TakeProfessionNode(pn); break;
+                    case WorkstationDef w: TakeWorkstation(w); break;
+                    case PropDef p: TakeProp(p); break;
+                    case BuildingDef b: TakeBuilding(b); break;
+                }
+                return;
+            }
+        }
+        _pickCycleIndex = 0;
+
         // Because each test uses <= against the later categories, ties go to the earlier test:
         // gather, then profession node, workstation, prop, building.
         if (gather != null && best <= pbest2 && (pnode == null || best <= pbest) && best <= wbest
@@ -104,7 +153,8 @@
             if (building == null || wbest <= bbest) { TakeWorkstation(ws); return; }
         }
         // A click inside a building footprint scores 0.15, so a prop standing inside a building is
-        // chosen only when it is at least that close.
+        // chosen on the first click only when it is at least that close; clicking the same spot
+        // again steps on to it.
         if (prop != null && (building == null || pbest2 <= bbest))
         { TakeProp(prop); return; }
         if (building != null) { TakeBuilding(building); return; }
